Tests and the runner can reach anything that a scene puts in the hierarchy through `Scenes.Get`, but they cannot reach the prefabs those scenes build. These include the arrow the bows fire, the pop and fall-out copies, and the bomb blast. Some prefabs share a name with a scene object, such as "clock" and "frantic" in gameplay1, so looking them up by name is ambiguous at best. I want a way to fetch, by name, the prefabs that the scene now loading has built. It should give a clear error when there is no such prefab, and it should not see prefabs left over from an earlier scene load.

Each scene builder in this class creates two kinds of objects. `Obj` and `Child` put objects into the scene, and `Get<T>` can find those again through `GameObject.Find`. `Prefab` goes through `Host.Prefab (name)` and adds components. The builders then hand those objects to the game's components through `Host.Set`: the arrow goes to `gun`, the pop object to `no`, and the blast to `BombHit` and `frantic_in`. After that, the class keeps no reference to them. The only way back to a prefab is to know which component field holds it and to read that field.

In gameplay1, the same name is used for both kinds of object. `Prefab ("clock", ...)` builds the clock prefab that `control_mode` spawns from. Later, `Child (shared, "clock", ...)` puts a clock into the scene. The same happens with "frantic". Whether `Find ("clock")` returns the scene child or the prefab depends on how the host treats prefabs. Probably it sees only scene objects, so the prefab cannot be reached by name at all. Either way, a test that wants to check the clock prefab's `clock_in` wiring has no dependable route to it.

So I want the class to record each prefab as it is built, keyed by its name, and to expose that record. The natural single point for this is `Prefab` itself, because every prefab in the file goes through it. That covers the direct calls in gameplay1 and the indirect ones inside `Balloon (null, ...)` and `Bomb (null)`. Objects made with `Obj` or `Child` never pass through `Prefab`, so the record holds prefabs only, which is the point.

Names repeat among prefabs too, not just between a prefab and a scene object. `Balloon` calls `Prefab ("no_pop", ...)` once per balloon. In gameplay1 that is five times: the spawnable "balloon" and balloon1 to balloon4 in the mode roots. `Bomb` builds "bomroi" and "bomno" each time it is called, and it is called twice, once as a prefab and once under "shared". "clock_roi" is built twice, once for the clock prefab and once for the shared clock. A plain name-to-object map would silently keep only one of these. I keep a list per name instead, in build order, and expose two reads. The first is `Prefabs (name)`, which returns every prefab of that name, oldest first, and an empty array when there is none. The second is `GetPrefab<T> (name)`, which mirrors `Get<T>` and returns the component on the first prefab of that name.

Choosing the first prefab, not the last, makes the common case predictable. For "no_pop", the first one belongs to the spawnable "balloon" prefab, because `Balloon (null, "balloon")` runs inside the `Host.Set (mode, "ba", ...)` line, before the mode roots are built. For "bomroi", the first one is the blast of the `bomb` prefab that `bom_move` and `bom_move2` spawn from, because `Bomb (null)` runs before `Bomb (shared)`. A test that needs a later copy can index into `Prefabs`.

When nothing matches, `Get<T>` currently lets `Find` return null and fails with a null reference on `GetComponent`. For prefabs I want a clearer failure, so `GetPrefab<T>` throws an `ArgumentException` that names the missing prefab. The class has no error handling of its own to imitate, and `ArgumentException` comes from `System`, which the file already imports. `Prefabs` does not throw. An empty array is a fair answer to "how many of these did the scene make", and it lets a test assert that a count is zero.

The record is static, and scenes are built again and again. The host probably runs the registered builder on every load, and the test base calls `Register` and then loads scenes. If nothing ever clears the record, a second load of gameplay1 would put ten "no_pop" entries in it. Worse, the first of them would belong to a scene that is already gone. Each of the three builders therefore starts by clearing it, through a small public `ForgetPrefabs`, so a test that builds prefabs by hand can also start clean.

I considered clearing inside `Register`, or wrapping the delegates that `Register` passes to `Host.Register`. But the builders are public, and calling `Gameplay1 ()` directly should behave the same way as loading "gameplay1". Putting the clear at the top of each builder covers both paths and leaves the `Host.Register` calls exactly as they are.

Here is one example. Load gameplay1 and ask for the clock. Today the only way in is `Get<clock_in> ("clock")`, which goes through `Find` and probably returns the shared scene clock, whose `coidroi` is its own "clock_roi". With the change, `GetPrefab<clock_in> ("clock")` returns the component on the prefab that `control_mode.ba3` holds, and `Prefabs ("clock_roi").Length` is 2.

Here is a second example. Load newhome and then gameplay1. Newhome builds one prefab, "nhacnen", so the record holds one entry. When gameplay1 starts, `ForgetPrefabs` empties the record. `Prefabs ("nhacnen")` then returns an empty array, and `GetPrefab<nhacnen> ("nhacnen")` throws with the message "no prefab named nhacnen in this scene" rather than handing back an object from the previous scene. Arcade builds no prefabs, so after loading it every lookup is empty.

Callers do not notice anything else. `Prefab` returns the same object it returns today, and the extra bookkeeping comes after the components are added, so `Host.Set` calls that follow see the same thing. `Obj`, `Child`, `Add` and `Get` are untouched, so the tests that build objects with `Scenes.Obj` and the runner's `Get<loadmenu> ("menu").play_arcade ()` behave as before. Those hand-built objects never enter the record. The one behaviour change is that each builder first empties a static dictionary that nothing else reads yet.

The record needs `Dictionary` and `List`, so the file gains `using System.Collections.Generic`. I use `TryGetValue` with an out variable declared beforehand rather than inline, to keep to the older style the file is written in. The list is returned as a copy through `ToArray`, so a test cannot change the record by writing into the result.

A test should pin down several things. The first is that `GetPrefab<gun>`-style lookups return the prefab and not the same-named scene object, for example by checking that `GetPrefab<clock_in> ("clock").gameObject` is not the `Find ("clock")` result. The second is that `Prefabs ("no_pop")` has five entries after gameplay1 loads. The third is that the first "bomroi" carries the "bomroi" tag. The fourth is that a second load does not double any count. The last is that a missing name throws `ArgumentException` from `GetPrefab` and yields an empty array from `Prefabs`.

@@ -1,6 +1,7 @@
 // The scenes newhome, arcade and gameplay1 as the engine stand-in builds them: the objects that the
 // scripts look up by name, the game's components on them, and the prefabs they copy. No art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Hosting;
@@ -26,10 +27,16 @@
 		return g;
 	}
 
+	/// <summary>Prefabs built by the scene now loading, by name, in the order they were made.</summary>
+	static readonly Dictionary<string, List<GameObject>> prefabs = new Dictionary<string, List<GameObject>> ();
+
 	public static GameObject Prefab (string name, params Type[] components)
 	{
 		GameObject g = Host.Prefab (name);
 		foreach (Type t in components) Add (g, t);
+		List<GameObject> same;
+		if (!prefabs.TryGetValue (name, out same)) prefabs[name] = same = new List<GameObject> ();
+		same.Add (g);
 		return g;
 	}
 
@@ -52,6 +59,24 @@
 	}
 
 	public static T Get<T> (string name) { return GameObject.Find (name).GetComponent<T> (); }
+
+	/// <summary>Every prefab of this name that the current scene made, oldest first; empty if none.</summary>
+	public static GameObject[] Prefabs (string name)
+	{
+		List<GameObject> same;
+		return prefabs.TryGetValue (name, out same) ? same.ToArray () : new GameObject[0];
+	}
+
+	/// <summary>A component on the first prefab of this name, as Get does for scene objects.</summary>
+	public static T GetPrefab<T> (string name)
+	{
+		GameObject[] found = Prefabs (name);
+		if (found.Length == 0) throw new ArgumentException ("no prefab named " + name + " in this scene");
+		return found[0].GetComponent<T> ();
+	}
+
+	/// <summary>Forgets the prefabs of the last scene; each scene builder starts with it.</summary>
+	public static void ForgetPrefabs () { prefabs.Clear (); }
 
 	public static AudioClip Clip (string name) { return new AudioClip { name = name }; }
 
@@ -69,6 +94,7 @@
 
 	public static void NewHome ()
 	{
+		ForgetPrefabs ();
 		GameObject menu = Obj ("menu", typeof (loadmenu), typeof (PrivacyPolicyLink));
 		GameObject music = Prefab ("nhacnen", typeof (nhacnen), typeof (AudioSource));
 		Host.Set (menu.GetComponent<loadmenu> (), "nhacnen", music);
@@ -80,6 +106,7 @@
 
 	public static void Arcade ()
 	{
+		ForgetPrefabs ();
 		Obj ("menu", typeof (play_control), typeof (menuarcade), typeof (tran_back));
 		Each (null, "play_1", "play_2", "play_3", "play_4", "play_5", "dot_in");
 	}
@@ -113,6 +140,7 @@
 
 	public static void Gameplay1 ()
 	{
+		ForgetPrefabs ();
 		GameObject arrow = Prefab ("arrow", typeof (Collider2D));
 		arrow.tag = "arrowhead";
 		arrow.GetComponent<Collider2D> ().isTrigger = true;
